The energy-ball schedule in the fourth lab room is hard to read. It is a run of repeated `Add` calls, and a bare third number means a speed only because a second constructor quietly fills in 8. The schedule should read as a plain table that names its speed overrides, with the same balls, order and timing as today.

Today `energyBallSpawnInfo` has two constructors. The two-argument one chains to the three-argument one with `this(spawnDelay, spawnY, 8)`, so the default speed of 8 lives in a constructor initializer. The doc comment has to explain it separately ("The two-argument constructor uses speed 8"). The room's constructor then fills `energyBalls` with six separate `energyBalls.Add(...)` statements. In three of them a trailing `12` sits next to the delay and the y value with nothing saying which it is. The schedule is data, but it is written as a sequence of calls.

I want to fold the two constructors into one with an optional parameter, `int speed = 8`. That way the default is stated where the parameter is declared. I also want the schedule to be one `AddRange` over an array initializer whose overrides say `speed: 12` by name.

I considered moving the table into the field initializer of `energyBalls`. I am keeping the existing `new List<energyBallSpawnInfo>()` field and filling the list in the constructor instead. The entries use `T = Game1.TileSize`, and it is safer not to move that read ahead of the base constructor.

Existing call sites stay compatible. A two-argument call such as `new energyBallSpawnInfo(3000, 19 * T)` still gets Speed 8, and `(7000, 19 * T, 12)` or `(7000, 19 * T, speed: 12)` still gets Speed 12. Any other code that builds these infos with two or three positional arguments probably keeps compiling unchanged. The six entries keep their exact order and values, so the "Must stay sorted by SpawnDelay" comment stays true. The spawn loop's assumption that the list is sorted also holds: 3000, 5000, 7000, 8500, 10000, 11000.

I am updating the doc comment so it no longer mentions a two-argument constructor. A test should pin down that the list holds six infos with delays, y values and speeds (8, 8, 12, 8, 12, 12) identical to before.

@@ -165,7 +165,7 @@
     {
         /// <summary>
         /// One energy ball. SpawnDelay is milliseconds since Reset, SpawnY is in pixels, and Speed
-        /// is the leftward x speed. The two-argument constructor uses speed 8.
+        /// is the leftward x speed, 8 unless given.
         /// </summary>
         public class energyBallSpawnInfo
         {
@@ -173,11 +173,7 @@
             public int SpawnY;
             public int Speed;
 
-            public energyBallSpawnInfo(int spawnDelay, int spawnY) : this(spawnDelay, spawnY, 8)
-            {
-            }
-
-            public energyBallSpawnInfo(int spawnDelay, int spawnY, int speed)
+            public energyBallSpawnInfo(int spawnDelay, int spawnY, int speed = 8)
             {
                 SpawnDelay = spawnDelay;
                 SpawnY = spawnY;
@@ -203,12 +199,15 @@
             int T = Game1.TileSize;
             // Must stay sorted by SpawnDelay, which the spawn loop relies on. The balls run on the
             // clock from Reset, regardless of where the player is.
-            energyBalls.Add(new energyBallSpawnInfo(3000, 19 * T));
-            energyBalls.Add(new energyBallSpawnInfo(5000, 15 * T));
-            energyBalls.Add(new energyBallSpawnInfo(7000, 19 * T, 12));
-            energyBalls.Add(new energyBallSpawnInfo(8500, 12 * T));
-            energyBalls.Add(new energyBallSpawnInfo(10000, 19 * T, 12));
-            energyBalls.Add(new energyBallSpawnInfo(11000, 15 * T, 12));
+            energyBalls.AddRange(new[]
+            {
+                new energyBallSpawnInfo(3000, 19 * T),
+                new energyBallSpawnInfo(5000, 15 * T),
+                new energyBallSpawnInfo(7000, 19 * T, speed: 12),
+                new energyBallSpawnInfo(8500, 12 * T),
+                new energyBallSpawnInfo(10000, 19 * T, speed: 12),
+                new energyBallSpawnInfo(11000, 15 * T, speed: 12),
+            });
         }
 
         public override void Reset()
